The item categories view spells out its three categories (main character skin, fishing rod skin and hook skin) separately in every step. Click registration, opening the items list, showing the selected item, and telling each card that the view is ready or exiting all repeat the same trio. Adding a category means finding all of those steps, and missing one leaves a card that only half works, with no error. We want each category described in a single place, with the rest of the view following from it. Players and other code should notice no difference in behaviour or order.

The view offers three categories, and each one exists only as a pattern repeated across the class. Awake registers a click for _mainCharacterSkinButton, _fishingRodSkinButton and _hookSkinButton. Each click goes to its own one-line handler, which calls OpenItemsView with a type. Refresh then names the three cards again to set their selected item, and the two layer effect overrides name them once more to call OnViewExiting and OnViewReady.

What actually makes up a category is small: a card, the type of items it opens, and the selected item to put on the card. Those three facts are never stated together. The card is paired with MainCharacterSkins by way of a handler name, and with SelectedMainCharacterSkin by a line in Refresh. Nothing connects the two, so nothing complains if one is forgotten.

That is the real weakness. Suppose a fourth card is registered and gets a handler, but its line in OnLayerEffectFinished is left out. Everything compiles and the click works, yet that card is never told the view is ready. The same silent gap is possible in Refresh and in the exiting branch. I want such an omission to be impossible, not merely unlikely.

So I put the three facts into a small private nested class and keep a list of its instances. One method declares the categories, and every other step walks the list. The order of declaration is main character, fishing rod, hook, which matches the order of the present calls in all the steps, so cards are registered, refreshed and notified in the same sequence as today.

The selected item is the awkward part, because the three categories read three different properties of InventoryManager.Datasource. Those properties probably return different types, and SetItem may accept a common base type or may have overloads. I do not want to guess, so each category carries a delegate that receives the card and makes exactly the SetItem call that Refresh makes now. The compiler then binds each call just as it does today.

That delegate also settles a timing question. If I stored the selected item when the category is declared, the card would keep showing whatever was selected during Awake. With a delegate, the datasource is read each time Refresh runs. This matters because OpenItemsView passes Refresh along in the ItemsViewDatapack, presumably so the items view can call it after a new selection, and the card has to pick up the new value at that point.

A lookup keyed by the item type, with a switch for the selected item, would be another way to do it. It would shorten the handlers but leave the switch as a second place to maintain, which is the problem I am trying to remove. Building the list from inspector data is possible too, but it would move the card references out of the existing serialized fields and would probably mean reassigning them in the prefab. Keeping the fields as they are avoids that.

Registration hides a trap. If the click delegate were written directly inside a foreach and used the loop variable, an older C# compiler, which some Unity versions ship, would share one variable between all iterations. Every card would then open the last category. I register each card through a method that takes the category as a parameter, so each delegate captures its own, whichever compiler is used.

Take a click on the hook card. At present the action registered under _hookSkinButton.name calls OnHookSkinButtonClick, which calls OpenItemsView with typeof (HookSkins), and the datapack is built from that type and Refresh. Under the new code the action registered under the same name calls OpenItemsView with the hook category, whose item type is typeof (HookSkins), and the datapack is built from the same two values. With a shared loop variable, a click on the main character card would wrongly arrive at HookSkins as well.

Now take OnLayerEffectStarted with removing set to true. Today the main character, fishing rod and hook cards each receive OnViewExiting, and only then is Closed raised if it has subscribers. The loop makes the same three calls in the same order and finishes before the Closed check. With removing set to false in OnLayerEffectFinished, the three cards receive OnViewReady in the same way.

A card left unassigned in the inspector should fail where it fails now. Declaring a category only stores the reference, and the name is read at registration. If _hookSkinButton is missing, the main character and fishing rod clicks are registered first and the failure comes at the hook, before the back button is reached, which is where the present sequence fails too.

The Back and Ok buttons stay with their own registrations. They share the empty first delegate with the cards, but they open no items and have no selected item, so treating them as categories would blur what the list means. The list is private and filled in Awake right after base.Awake, so each view instance has its own.

Nothing public changes. The level select view holds an ItemsCategoriesView and subscribes to ClosedAnimationEnded, and the raising of that event is untouched. The three private click handlers go away, since each did nothing but supply a type that the category now carries. OpenItemsView takes a category instead of a bare type, so its comment has to change with it.

A test should pin down the pairing above all: each card opens its own type, checked for all three so that a capture mistake cannot hide behind the last one. It should also change the selected fishing rod skin between two refreshes and expect the card to receive the new value. Finally, it should check that every card is told once about ready and once about exiting, with the exiting calls coming before Closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using peldador.Cydevex.Inventory;
 using peldador.Cydevex.LevelManagement;
@@ -13,6 +14,8 @@
 	
 /// <summary>
 /// Item categories view is the main view used to selected/deselect categories used on the current game.
+/// Every category it offers is declared once, in CreateCategorySlots, and the rest of the view works on
+/// those declarations.
 /// </summary>
 public class ItemsCategoriesView : SelectableItemContainerView {
 #pragma warning restore 0649
@@ -52,27 +55,63 @@
     /// </summary>
     public event ItemsCategoriesViewHandler ClosedAnimationEnded;
 
+    // One category offered by this view: the card that stands for it, the type of the items that card opens
+    // and the way the currently selected item is put on the card.
+    private class CategorySlot {
+        private readonly ItemCard mCard;
+
+        private readonly Type mItemsCategory;
+
+        private readonly Action<ItemCard> mShowSelectedItem;
+
+        public CategorySlot (ItemCard card, Type itemsCategory, Action<ItemCard> showSelectedItem) {
+            mCard = card;
+            mItemsCategory = itemsCategory;
+            mShowSelectedItem = showSelectedItem;
+        }
+
+        // Name under which the button actions of the card are registered.
+        public string ButtonName {
+            get { return mCard.name; }
+        }
+
+        // Type of the items shown when the card is clicked.
+        public Type ItemsCategory {
+            get { return mItemsCategory; }
+        }
+
+        // Puts the item that is selected right now on the card.
+        public void Refresh () {
+            mShowSelectedItem (mCard);
+        }
+
+        // Tells the card that the view finished opening.
+        public void OnViewReady () {
+            mCard.OnViewReady ();
+        }
+
+        // Tells the card that the view started closing.
+        public void OnViewExiting () {
+            mCard.OnViewExiting ();
+        }
+    }
+
     private LevelIdentification mLevelIdentification;
 
     private ItemsView mItemsView;
 
     private RewiredController mRewiredController;
+
+    // Categories offered by this view, in the order they are registered, refreshed and notified.
+    private readonly List<CategorySlot> mCategorySlots = new List<CategorySlot> ();
 
     // Registers button actions and loads the items view.
     protected override void Awake () {
         base.Awake ();
-        RegisterButtonAction (_mainCharacterSkinButton.name, delegate (GameObject gameobject) {
-        }, delegate(GameObject gameobject) {
-            this.OnMainCharacterSkinButtonClick();
-        });
-        RegisterButtonAction (_fishingRodSkinButton.name, delegate (GameObject gameobject) {
-        }, delegate(GameObject gameobject) {
-            this.OnFishingRodSkinButtonClick();
-        });
-        RegisterButtonAction (_hookSkinButton.name, delegate (GameObject gameobject) {
-        }, delegate(GameObject gameobject) {
-            this.OnHookSkinButtonClick();
-        });
+        CreateCategorySlots ();
+        foreach (var slot in mCategorySlots) {
+            RegisterCategorySlot (slot);
+        }
         RegisterButtonAction (_backButton.name, delegate (GameObject gameobject) {
         }, delegate(GameObject gameobject) {
             this.OnBackClick();
@@ -97,19 +136,39 @@
         view.gameObject.SetActive (false);
     }
 
-    // Shows the main character skins view.
-    private void OnMainCharacterSkinButtonClick () {
-        this.OpenItemsView (typeof (MainCharacterSkins));
-    }
-
-    // Shows the fishing rod skins view.
-    private void OnFishingRodSkinButtonClick () {
-        this.OpenItemsView (typeof (FishingRodSkins));
-    }
-
-    // Shows the hook skins view.
-    private void OnHookSkinButtonClick () {
-        this.OpenItemsView (typeof (HookSkins));
+    // Declares the categories of this view. A new category only needs its card as a serialized field and
+    // an entry here. The selected item is read inside the delegate so that each refresh gets the current one.
+    private void CreateCategorySlots () {
+        mCategorySlots.Add (new CategorySlot (
+            _mainCharacterSkinButton,
+            typeof (MainCharacterSkins),
+            delegate (ItemCard card) {
+                card.SetItem(InventoryManager.Datasource.SelectedMainCharacterSkin);
+            }
+        ));
+        mCategorySlots.Add (new CategorySlot (
+            _fishingRodSkinButton,
+            typeof (FishingRodSkins),
+            delegate (ItemCard card) {
+                card.SetItem(InventoryManager.Datasource.SelectedFishingRodSkin);
+            }
+        ));
+        mCategorySlots.Add (new CategorySlot (
+            _hookSkinButton,
+            typeof (HookSkins),
+            delegate (ItemCard card) {
+                card.SetItem(InventoryManager.Datasource.SelectedHookSkin);
+            }
+        ));
+    }
+
+    // Registers the click of a category card. The slot comes as a parameter, and not from a loop variable,
+    // so that every registered action keeps its own category.
+    private void RegisterCategorySlot (CategorySlot slot) {
+        RegisterButtonAction (slot.ButtonName, delegate (GameObject gameobject) {
+        }, delegate(GameObject gameobject) {
+            this.OpenItemsView (slot);
+        });
     }
 
     // Closes this view.
@@ -127,9 +186,9 @@
         LoadingManager.LoadAnotherScene(levelName, null);
     }
 
-    // Opens an item view categorizing the items based on itemsCategory argument.
-    private void OpenItemsView (Type itemsCategory) {
-        var itemsViewDatapack = new ItemsViewDatapack (itemsCategory, Refresh);
+    // Opens an item view categorizing the items based on the category of the slot argument.
+    private void OpenItemsView (CategorySlot slot) {
+        var itemsViewDatapack = new ItemsViewDatapack (slot.ItemsCategory, Refresh);
         
         mItemsView.gameObject.SetActive (true);
         LayerManager.Instance.AddLayerOnTop (mItemsView.gameObject, activateInput: true, dataPack: itemsViewDatapack);
@@ -141,9 +200,9 @@
     }
 
     private void Refresh () {
-        this._mainCharacterSkinButton.SetItem(InventoryManager.Datasource.SelectedMainCharacterSkin);
-        this._fishingRodSkinButton.SetItem(InventoryManager.Datasource.SelectedFishingRodSkin);
-        this._hookSkinButton.SetItem(InventoryManager.Datasource.SelectedHookSkin);
+        foreach (var slot in mCategorySlots) {
+            slot.Refresh ();
+        }
     }
 
     /// <summary>
@@ -187,9 +246,9 @@
         base.OnLayerEffectStarted (removing);
         
         if (removing) {
-            this._mainCharacterSkinButton.OnViewExiting ();
-            this._fishingRodSkinButton.OnViewExiting ();
-            this._hookSkinButton.OnViewExiting ();
+            foreach (var slot in mCategorySlots) {
+                slot.OnViewExiting ();
+            }
 
             if (Closed != null) {
                 Closed (this);
@@ -211,9 +270,9 @@
                 ClosedAnimationEnded (this);
             }
         } else {
-            this._mainCharacterSkinButton.OnViewReady ();
-            this._fishingRodSkinButton.OnViewReady ();
-            this._hookSkinButton.OnViewReady();
+            foreach (var slot in mCategorySlots) {
+                slot.OnViewReady ();
+            }
         }
     }
 
